A creature that finishes climbing a ladder deployed over a fence, or a hook hung on one, can be left in its climbing state. When no exit wall is found across the upper sector, or that wall has no twin, the finish gives up without setting the creature down, even though the high point is already known. It should always be placed there, facing away from the descent wall, and complete the climb normally. The ladder and hook finishes should also follow one set of placement rules, so they cannot drift apart. Climbs that finish today must end as they do now.

I start from what the two finishing methods do when the climb goes over a fence. FinalizaEncaramamientoEscalar and FinalizaEncaramamientoEscalarGancho both project the creature onto the descent wall, rotate that wall's vector by 90 degrees, and ask the map how far the upper sector extends that way and which wall is crossed. If pPared comes back null, or its GetGemela is null, the method returns on the spot.

That return costs more than a skipped placement. Nothing after it runs: the visual pin is not removed, the staged position is not confirmed, SetEstadoSTIN_PUNTOALCANZADO is not reached, and the activity's own end hook is not called. On the ladder, the climber counter is not decremented either, so the ladder goes on counting someone who is already at the top. If the geometry is the same on a later call, the answer is the same too, so a retry probably does not help.

The odd part is that the probe decides nothing in the successful case. SeparaParedSinSalirseDelSector writes a point into m_EstadoEstaticoDinamico.Posicion, and the very next statement overwrites that position with GetPuntoAlto. The sector comes from GetSectorAlto. The only other product of the probe is a scale factor on vDireccion, which is then used purely to set the angle. The existing comment already says that scaling by lambda keeps the heading.

So the cause is a precondition that guards a discarded result. The ladder or hook info already supplies the high point, the sector and the descent wall, and those three are enough to set the creature down. I therefore remove the probe and derive the heading straight from the descent wall, which leaves no reason to return early.

I consider keeping the probe and only replacing the return with a fallback. That would preserve a projection, a sector exit query and a wall separation whose output is thrown away, and it would add a second branch that ends in the same place as the first. I know of nothing in their use here beyond the ref values they fill, though I should confirm that GetLambdaSalidaSector and SeparaParedSinSalirseDelSector touch no other state.

The second half of the problem is duplication. The path away from a fence is written out twice: take the wall normal, normalize it, scale it to 22, test the sector, cut back to the exit point, pull toward the centroid and read the floor height. The sequence that confirms the position and changes state appears four times, twice per method. Any correction to the finish has to be repeated by hand, and the faulty return itself is present in both copies.

I split the shared work along the lines the code already follows. ColocaSeparadoDePared stages the step off a wall, OrientaDeEspaldasAPared stages the heading for the fence case, and ConfirmaFinEncaramamiento performs the common ending. Each method keeps only what differs: where the info comes from, which wall to use, and how its activity closes. A single method taking either kind of info would need a common type for TInfoEscala and TInfoGancho, which is more machinery than two short methods justify.

The high point and sector stay assigned in each caller instead of being passed to a helper. They are two plain assignments from the ladder or the hook, and leaving them there shows that the fence case trusts that data directly. The helpers take just a TPared, the type both methods already use for the descent wall.

Take a descent wall running from (0,0) to (10,0). Today vFinal is (10,0) and vDireccion becomes (0,10). If the probe finds a wall with a twin at lambda 0.5, the vector shrinks to (0,5), the position becomes GetPuntoAlto and the angle points along positive y. If the probe finds no wall, the method returns and none of that happens. With the new lines both situations give the high point and an angle set from (0,10), which is the same heading as (0,5).

For the step off a wall, suppose the creature stands at (100,50) and the scaled normal is (0,22). The candidate point is (100,72). If it lies in the wall's sector it is kept; if not, and lambda is 0.5, the point becomes (100,61) and is then pulled toward the centroid. The same arithmetic in the same order now sits in ColocaSeparadoDePared, so these values are identical before and after, for ladder and hook alike.

Order matters at the end, and I keep it. The visual pin and the forced ordering position are removed first, then the linear position is confirmed, the physical state is recalculated, the standing animation mode is set and the reached state is entered. Only afterwards does the ladder method adjust its counters, and FinalizaActividadEscalada still comes last, because the counter check depends on m_pEscala and that hook clears it.

Choosing the wall also keeps its meaning. With a ladder or hook present, the descent wall is used; without one, the twin of m_pPared is used. The fence case becomes the first branch of the same chain, so exactly one placement runs before the shared ending. I do not add a check for a missing m_pPared, since the present code assumes it and that is a separate matter.

There are two edge effects I accept. The angle is now set from the unscaled vector, so a rounding difference in the last bits is conceivable, though the direction is the same for any positive lambda. If lambda were ever zero, the old code would set the angle from a zero vector, whereas the new code still has a real direction. The behavior I mean to change is that a fence climb with no usable exit wall now completes, which includes decrementing the ladder's counter and releasing the ladder or hook.

A test should cover the fence case for both ladder and hook, with an upper sector whose probe direction has no twinned wall, and check that the creature ends at the high point in the high sector, faces away from the descent wall and reaches the finished state. On the ladder it should also see the rising or descending counter drop by one according to m_bSubiendo. A second group should pin the 22-unit step, both inside the sector and cut back at its border, so that the shared placement stays equal for the two kinds of climb.

@@ -4,8 +4,8 @@
  * advance modes and records the registry state. Climbing, fence and facade transitions come in
  * begin/end pairs: the begin step widens the render radius to 8 and the end step restores
  * m_fRadioVolRender. The end-of-climb placements stage a position in m_EstadoEstaticoDinamico,
- * then commit it before changing state. Several completion handlers close the current order with
- * DaOrdenPorCumplida.
+ * then commit it before changing state; ladder and hook share the helpers that do so. Several
+ * completion handlers close the current order with DaOrdenPorCumplida.
  */
 using System;
 
@@ -421,70 +421,86 @@
 	/// </summary>
 	private void FinalizaEncaramamientoEscalar()
 	{
-		TVector2 vDireccion = default(TVector2);
-		TPared pPared = null;
-		float fLambdaSalida = 0f;
 		TInfoEscala tInfoEscala = ((m_pEscala != null) ? ((TInfoEscala)m_pEscala.GetInfoEspecial()) : null);
 		if (tInfoEscala != null && tInfoEscala.EstaDesplegadaSobreValla())
 		{
-			TVector2 vFinal = default(TVector2);
-			TVector2 pPuntoA = default(TVector2);
-			TVector2 vPuntoB = default(TVector2);
-			// The foot point is the projection onto the ladder's descent wall. The direction is
-			// that wall's vector rotated by 90° as (-y, x). For example, a wall vector (10,0)
-			// gives (0,10).
-			UtilGeometry.GEOM_CalcProyeccionPuntoSobreSegmento(m_pBicho.m_DescPos.Posicion, tInfoEscala.GetParedBajada().GetCoordFinal(), tInfoEscala.GetParedBajada().GetCoordInicial(), ref vPuntoB, 0f);
-			GlobalMembers.SubVector(ref vFinal, tInfoEscala.GetParedBajada().GetCoordFinal(), tInfoEscala.GetParedBajada().GetCoordInicial());
-			vDireccion = new TVector2(0f - vFinal.y, vFinal.x);
-			// Finds how far along the direction the upper sector is left and which wall is
-			// crossed. Without that wall or its twin the method returns with no state change, so
-			// the creature stays in its current state.
-			fLambdaSalida = tInfoEscala.GetSectorAlto().GetMapa().GetLambdaSalidaSector(tInfoEscala.GetSectorAlto(), vPuntoB, vDireccion, ref pPared);
-			if (pPared == null || pPared.GetGemela() == null)
-			{
-				return;
-			}
-			GlobalMembers.ScaleVector(ref vDireccion, vDireccion, fLambdaSalida);
-			GlobalMembers.AddVector(ref pPuntoA, vPuntoB, vDireccion);
-			DefsMotores.SeparaParedSinSalirseDelSector(pPared.GetGemela(), pPuntoA, MathF.Abs(-22.14f), ref m_EstadoEstaticoDinamico.Posicion);
+			// The ladder already knows its high point and sector, so the climb always ends there,
+			// whatever lies across the upper sector.
 			m_EstadoEstaticoDinamico.Posicion = tInfoEscala.GetPuntoAlto();
 			m_EstadoEstaticoDinamico.pSector = tInfoEscala.GetSectorAlto();
-			// Scaling by lambda keeps the heading, so the creature faces away from the descent
-			// wall.
-			m_EstadoEstaticoDinamico.Ang.SetFromVector(vDireccion.x, vDireccion.y);
-			m_pBicho.Anim_QuitaFijarVisualDinamico_Ref();
-			m_pBicho.Anim_QuitaFuerzaPosOrdenacion();
-			// Order matters: commit the position, recompute the physical state, then set the anim
-			// mode and the reached state. The counters are decremented before
-			// FinalizaActividadEscalada clears m_pEscala.
-			ConfirmaEstaticoDinamicoLineal();
-			RecalculaEstadoFisico();
-			SetAnimModoHorizontalParado();
-			SetEstadoSTIN_PUNTOALCANZADO();
-			if (m_pEscala != null)
-			{
-				if (m_bSubiendo)
-				{
-					tInfoEscala.DecNumBichosSubiendo();
-				}
-				else
-				{
-					tInfoEscala.DecNumBichosBajando();
-				}
-			}
-			FinalizaActividadEscalada();
-			return;
-		}
-		TPared tPared;
-		// With no ladder, the reference wall is the twin of m_pPared.
+			OrientaDeEspaldasAPared(tInfoEscala.GetParedBajada());
+		}
+		else if (m_pEscala != null)
+		{
+			ColocaSeparadoDePared(tInfoEscala.GetParedBajada());
+		}
+		else
+		{
+			// With no ladder, the reference wall is the twin of m_pPared.
+			ColocaSeparadoDePared(m_pPared.GetGemela());
+		}
+		ConfirmaFinEncaramamiento();
+		// The counters are decremented before FinalizaActividadEscalada clears m_pEscala.
 		if (m_pEscala != null)
 		{
-			tPared = tInfoEscala.GetParedBajada();
+			if (m_bSubiendo)
+			{
+				tInfoEscala.DecNumBichosSubiendo();
+			}
+			else
+			{
+				tInfoEscala.DecNumBichosBajando();
+			}
+		}
+		FinalizaActividadEscalada();
+	}
+
+	/// <summary>
+	/// Same placement as the ladder version, using the hook's data. It has no climber counters to
+	/// decrement.
+	/// </summary>
+	private void FinalizaEncaramamientoEscalarGancho()
+	{
+		TInfoGancho tInfoGancho = ((m_pGancho != null) ? ((TInfoGancho)m_pGancho.GetInfoEspecial()) : null);
+		if (tInfoGancho != null && tInfoGancho.EstaColgadoAValla())
+		{
+			// As with the ladder, the hook's own high point and sector are always used.
+			m_EstadoEstaticoDinamico.Posicion = tInfoGancho.GetPuntoAlto();
+			m_EstadoEstaticoDinamico.pSector = tInfoGancho.GetSectorAlto();
+			OrientaDeEspaldasAPared(tInfoGancho.GetParedBajada());
+		}
+		else if (m_pGancho != null)
+		{
+			ColocaSeparadoDePared(tInfoGancho.GetParedBajada());
 		}
 		else
 		{
-			tPared = m_pPared.GetGemela();
-		}
+			// With no hook, the reference wall is the twin of m_pPared.
+			ColocaSeparadoDePared(m_pPared.GetGemela());
+		}
+		ConfirmaFinEncaramamiento();
+		FinalizaActividadEscaladaGancho();
+	}
+
+	/// <summary>
+	/// Stages the heading for a climb that ends over a fence: the descent wall's vector rotated by
+	/// 90° as (-y, x), so the creature faces away from that wall. For example, a wall vector (10,0)
+	/// gives (0,10). The position and sector are staged by the caller.
+	/// </summary>
+	private void OrientaDeEspaldasAPared(TPared pParedBajada)
+	{
+		TVector2 vPared = default(TVector2);
+		GlobalMembers.SubVector(ref vPared, pParedBajada.GetCoordFinal(), pParedBajada.GetCoordInicial());
+		m_EstadoEstaticoDinamico.Ang.SetFromVector(0f - vPared.y, vPared.x);
+	}
+
+	/// <summary>
+	/// Stages a position 22 units off the given wall, inside that wall's sector. The heading is
+	/// left as it is.
+	/// </summary>
+	private void ColocaSeparadoDePared(TPared tPared)
+	{
+		TVector2 vDireccion = default(TVector2);
 		// The wall normal, normalized and scaled, gives a fixed 22-unit step off the wall.
 		MapaDefs.HallaNormal(ref vDireccion, tPared.VecPared);
 		GlobalMembers.NormalizeVector(ref vDireccion);
@@ -496,7 +512,8 @@
 		// sector centroid so it lies inside.
 		if (!tPared.GetSector().PuntoEnSector(m_EstadoEstaticoDinamico.Posicion))
 		{
-			fLambdaSalida = tPared.GetSector().GetMapa().GetLambdaSalidaSector(tPared.GetSector(), m_pBicho.m_DescPos.Posicion, vDireccion, ref pPared);
+			TPared pParedSalida = null;
+			float fLambdaSalida = tPared.GetSector().GetMapa().GetLambdaSalidaSector(tPared.GetSector(), m_pBicho.m_DescPos.Posicion, vDireccion, ref pParedSalida);
 			m_EstadoEstaticoDinamico.Posicion.x = m_pBicho.m_DescPos.Posicion.x + fLambdaSalida * vDireccion.x;
 			m_EstadoEstaticoDinamico.Posicion.y = m_pBicho.m_DescPos.Posicion.y + fLambdaSalida * vDireccion.y;
 			DefsMotores.TiraHaciaCentroide(ref m_EstadoEstaticoDinamico.Posicion, tPared.GetSector());
@@ -505,94 +522,22 @@
 		// z.
 		m_EstadoEstaticoDinamico.Posicion.z = tPared.GetSector().GetAltura(m_EstadoEstaticoDinamico.Posicion);
 		m_EstadoEstaticoDinamico.pSector = tPared.GetSector();
+	}
+
+	/// <summary>
+	/// Common ending of every climb, run once the final position is staged. The caller still has to
+	/// close its own activity afterwards.
+	/// </summary>
+	private void ConfirmaFinEncaramamiento()
+	{
 		m_pBicho.Anim_QuitaFijarVisualDinamico_Ref();
 		m_pBicho.Anim_QuitaFuerzaPosOrdenacion();
+		// Order matters: commit the position, recompute the physical state, then set the anim
+		// mode and the reached state.
 		ConfirmaEstaticoDinamicoLineal();
 		RecalculaEstadoFisico();
 		SetAnimModoHorizontalParado();
 		SetEstadoSTIN_PUNTOALCANZADO();
-		if (m_pEscala != null)
-		{
-			if (m_bSubiendo)
-			{
-				tInfoEscala.DecNumBichosSubiendo();
-			}
-			else
-			{
-				tInfoEscala.DecNumBichosBajando();
-			}
-		}
-		FinalizaActividadEscalada();
-	}
-
-	/// <summary>
-	/// Same placement as the ladder version, using the hook's data. It has no climber counters to
-	/// decrement.
-	/// </summary>
-	private void FinalizaEncaramamientoEscalarGancho()
-	{
-		TVector2 vDireccion = default(TVector2);
-		TPared pPared = null;
-		float fLambdaSalida = 0f;
-		TInfoGancho tInfoGancho = ((m_pGancho != null) ? ((TInfoGancho)m_pGancho.GetInfoEspecial()) : null);
-		if (tInfoGancho != null && tInfoGancho.EstaColgadoAValla())
-		{
-			TVector2 vFinal = default(TVector2);
-			TVector2 pPuntoA = default(TVector2);
-			TVector2 vPuntoB = default(TVector2);
-			UtilGeometry.GEOM_CalcProyeccionPuntoSobreSegmento(m_pBicho.m_DescPos.Posicion, tInfoGancho.GetParedBajada().GetCoordFinal(), tInfoGancho.GetParedBajada().GetCoordInicial(), ref vPuntoB, 0f);
-			GlobalMembers.SubVector(ref vFinal, tInfoGancho.GetParedBajada().GetCoordFinal(), tInfoGancho.GetParedBajada().GetCoordInicial());
-			vDireccion = new TVector2(0f - vFinal.y, vFinal.x);
-			fLambdaSalida = tInfoGancho.GetSectorAlto().GetMapa().GetLambdaSalidaSector(tInfoGancho.GetSectorAlto(), vPuntoB, vDireccion, ref pPared);
-			if (pPared == null || pPared.GetGemela() == null)
-			{
-				return;
-			}
-			GlobalMembers.ScaleVector(ref vDireccion, vDireccion, fLambdaSalida);
-			GlobalMembers.AddVector(ref pPuntoA, vPuntoB, vDireccion);
-			DefsMotores.SeparaParedSinSalirseDelSector(pPared.GetGemela(), pPuntoA, MathF.Abs(-22.14f), ref m_EstadoEstaticoDinamico.Posicion);
-			m_EstadoEstaticoDinamico.Posicion = tInfoGancho.GetPuntoAlto();
-			m_EstadoEstaticoDinamico.pSector = tInfoGancho.GetSectorAlto();
-			m_EstadoEstaticoDinamico.Ang.SetFromVector(vDireccion.x, vDireccion.y);
-			m_pBicho.Anim_QuitaFijarVisualDinamico_Ref();
-			m_pBicho.Anim_QuitaFuerzaPosOrdenacion();
-			ConfirmaEstaticoDinamicoLineal();
-			RecalculaEstadoFisico();
-			SetAnimModoHorizontalParado();
-			SetEstadoSTIN_PUNTOALCANZADO();
-			FinalizaActividadEscaladaGancho();
-			return;
-		}
-		TPared tPared;
-		if (m_pGancho != null)
-		{
-			tPared = tInfoGancho.GetParedBajada();
-		}
-		else
-		{
-			tPared = m_pPared.GetGemela();
-		}
-		MapaDefs.HallaNormal(ref vDireccion, tPared.VecPared);
-		GlobalMembers.NormalizeVector(ref vDireccion);
-		GlobalMembers.ScaleVector(ref vDireccion, vDireccion, 22f);
-		m_EstadoEstaticoDinamico.Posicion.x = m_pBicho.m_DescPos.Posicion.x + vDireccion.x;
-		m_EstadoEstaticoDinamico.Posicion.y = m_pBicho.m_DescPos.Posicion.y + vDireccion.y;
-		if (!tPared.GetSector().PuntoEnSector(m_EstadoEstaticoDinamico.Posicion))
-		{
-			fLambdaSalida = tPared.GetSector().GetMapa().GetLambdaSalidaSector(tPared.GetSector(), m_pBicho.m_DescPos.Posicion, vDireccion, ref pPared);
-			m_EstadoEstaticoDinamico.Posicion.x = m_pBicho.m_DescPos.Posicion.x + fLambdaSalida * vDireccion.x;
-			m_EstadoEstaticoDinamico.Posicion.y = m_pBicho.m_DescPos.Posicion.y + fLambdaSalida * vDireccion.y;
-			DefsMotores.TiraHaciaCentroide(ref m_EstadoEstaticoDinamico.Posicion, tPared.GetSector());
-		}
-		m_EstadoEstaticoDinamico.Posicion.z = tPared.GetSector().GetAltura(m_EstadoEstaticoDinamico.Posicion);
-		m_EstadoEstaticoDinamico.pSector = tPared.GetSector();
-		m_pBicho.Anim_QuitaFijarVisualDinamico_Ref();
-		m_pBicho.Anim_QuitaFuerzaPosOrdenacion();
-		ConfirmaEstaticoDinamicoLineal();
-		RecalculaEstadoFisico();
-		SetAnimModoHorizontalParado();
-		SetEstadoSTIN_PUNTOALCANZADO();
-		FinalizaActividadEscaladaGancho();
 	}
 
 	/// <summary>
